When a linear rail is rebuilt from an existing one in simulation mode, gaps in the source's simulation data are handled badly. A source rail without a simulation instrument is logged as an exception, although it simply has no linked segments to carry over. Worse, a single linked segment that cannot be copied drops every segment after it, leaving the new rail with a partial set. A source without a simulation instrument should count as having no links, without an error. A bad segment should cost only itself, and the log should say which one was left out.

The rebuild gives the new rail its own simulation object, calls CreateInstrument on it, and then carries the source's linked segments across. That last part assumes more about the source than it should. It reads LinkedSegments straight off LRDevice.CreateSimulationInstrument, so it checks whether the dictionary is null but not whether the object holding it is. It also puts an empty dictionary on the new rail first and fills it entry by entry, with nothing around the individual copy. Both weaknesses end in the same catch, which logs the exception message and stack trace and lets the rail go back as it stands.

The first case is a source with no simulation instrument at all. The header says the simulation setup happens only when both static flags are set, so a rail that came into being under other conditions may well have none; which paths lead there still has to be checked. The existing comment in the catch even names this case as an expected error. Yet nothing has gone wrong: a rail without a simulation object has no links to pass on, exactly like one whose LinkedSegments is null, and that second situation is already accepted quietly. The two should be treated alike.

Take such a source with the flags on. Today the new simulation object is created, CreateInstrument runs, and then reading LinkedSegments on a null reference throws a NullReferenceException. Two error lines are written, and the rail is returned with whatever CreateInstrument left in LinkedSegments. Afterwards the same rail is returned with the same LinkedSegments, but no error is written. The only thing a caller or a reader of the log notices is that a misleading stack trace is gone.

The second case loses data. Suppose the source holds segments under the keys A, B and C, enumerated in that order, and copying B throws, which a null value under B would probably cause in the LinkedObjects constructor. Today A is added, B throws, and the loop is abandoned, so the new rail has one link and C is lost although nothing was wrong with it. The log shows the exception but not the key. With the copy guarded per entry, the new rail has A and C, and the log names B along with the rail's display name before the usual message and stack trace.

I considered making the copy all or nothing, so that any failure would leave the links from CreateInstrument untouched. That is consistent, but it discards more good links than today, and the present behaviour already favours returning a usable rail over failing. Keeping every segment that can be copied fits that attitude better. Testing each value for null before copying would be narrower than the problem, since the constructor may fail for other reasons, so I catch around the single copy instead.

The copying moves into a small private helper that takes the source rail and returns either a finished dictionary or null. Null means there is nothing to carry over, and the rebuild then leaves LinkedSegments alone, as it already does when the source has no dictionary. An empty source dictionary still yields an empty dictionary that replaces whatever CreateInstrument set. If every segment fails, the result is also an empty dictionary, which matches what the first failure produces today.

One consequence is worth stating. Because the dictionary is assigned only once it is complete, a failure of the enumeration itself, for instance because the source collection is altered meanwhile, no longer leaves a half-filled set on the new rail. The exception still reaches the outer catch and is logged there, and the links from CreateInstrument remain. That seems a better state than an arbitrary prefix of the source's links. A failure inside CreateInstrument behaves as before: it skips the segments and is logged.

The comments need attention too. The header says that any failure in the step is logged, which remains broadly right but hides the new distinction, and the comment in the catch names the null simulation instrument as an error, which becomes false. Both should describe the new behaviour. The MakeDevice signature stays as it is, so the tree model's call to CreateDevice with an existing instrument compiles unchanged.

A test should pin down four sources under both flags: one without a simulation object, one with a null dictionary, one with several good segments, and one with a bad segment between two good ones. The first two should keep the links from CreateInstrument and log nothing from the copy. The third should hold equal keys in a separate dictionary with separate LinkedObjects instances. The last should keep both good neighbours and log the missing key. Whether the LinkedObjects constructor really rejects a null value has to be confirmed before using one as the bad segment.

@@ -2,7 +2,9 @@
  * Builds LinearRail supporting instruments with InstrumentType left at None. Rebuilding from an
  * existing rail copies only its names. When the static APIInternalMode and SimulationModeON flags
  * are both set, the new rail also gets its own simulation instrument and a rebuilt set of the
- * source's linked segments. Any failure in that step is logged, and the rail is still returned.
+ * source's linked segments. A source without a simulation instrument counts as having no linked
+ * segments, and a segment that cannot be copied is logged and left out. Any other failure in that
+ * step is logged too, and the rail is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
             };
         }
 
+        // Returns copies of the source's linked segments under the same keys, or null when the
+        // source has nothing to carry over.
+        private static Dictionary<string, LinkedObjects> CopyLinkedSegments(LinearRail source)
+        {
+            // A source may have no simulation instrument at all. It then has no links either,
+            // which is not an error.
+            if (source.CreateSimulationInstrument == null || source.CreateSimulationInstrument.LinkedSegments == null)
+            {
+                return null;
+            }
+
+            // Each value is wrapped in a new LinkedObjects built from the source value, so the
+            // two rails do not share one dictionary.
+            Dictionary<string, LinkedObjects> copies = new Dictionary<string, LinkedObjects>();
+            foreach (var linkedSegment in source.CreateSimulationInstrument.LinkedSegments)
+            {
+                try
+                {
+                    copies.Add(linkedSegment.Key, new LinkedObjects(linkedSegment.Value));
+                }
+                catch (Exception ex)
+                {
+                    // One bad segment must not cost the rail the segments after it.
+                    LogError.logger.Error("Linked segment '" + linkedSegment.Key + "' of " + source.DisplayName + " was not copied.");
+                    LogError.logger.Error("Exception Message: " + ex.Message);
+                    LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                }
+            }
+
+            return copies;
+        }
+
         protected override Instrument MakeDevice(MainWindowM _mainWindow, Instrument device)
         {
             LinearRail LRDevice = (LinearRail)device;
@@ -55,25 +89,20 @@
                     ((LinearRail)linearRail).CreateSimulationInstrument = new CreateSimulationInstrument(_mainWindow, LRDevice.DisplayName, "");
                     ((LinearRail)linearRail).CreateSimulationInstrument.CreateInstrument(API.Globals.SupportingInstrumentType.LinearRail);
 
-                    // This runs after CreateInstrument, so the new dictionary replaces the
+                    // This runs after CreateInstrument, so the copied dictionary replaces the
                     // LinkedSegments reference on the new simulation object. When the source has
-                    // none, whatever CreateInstrument left stays in place.
-                    if(LRDevice.CreateSimulationInstrument.LinkedSegments != null)
+                    // nothing to copy, whatever CreateInstrument left stays in place.
+                    Dictionary<string, LinkedObjects> linkedSegments = CopyLinkedSegments(LRDevice);
+                    if (linkedSegments != null)
                     {
-                        ((LinearRail)linearRail).CreateSimulationInstrument.LinkedSegments = new Dictionary<string, LinkedObjects>();
-                        // Each value is wrapped in a new LinkedObjects built from the source value
-                        // under the same key, so the two rails do not share one dictionary.
-                        foreach (var linkedSegment in LRDevice.CreateSimulationInstrument.LinkedSegments)
-                        {
-                            ((LinearRail)linearRail).CreateSimulationInstrument.LinkedSegments.Add(linkedSegment.Key, new LinkedObjects(linkedSegment.Value));
-                        }
+                        ((LinearRail)linearRail).CreateSimulationInstrument.LinkedSegments = linkedSegments;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors here, including a null simulation instrument on the source, are only
-                // logged. The rail is then returned without its simulation setup finished.
+                // Errors here, such as a failing CreateInstrument, are only logged. The rail is
+                // then returned without its simulation setup finished.
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
